A search that folds over XmlPort table elements or .NET type declarations cannot include what those nodes refer to. The table reference and the type expression reach the handlers, but nothing from them gets into the resulting links, so a search for what a declaration points at misses them. Let a caller supply its own search for the table reference or the type expression. Its links should come ahead of the node's other links, and it should run only when the sequence is enumerated. Callers that supply no search must get exactly the links and order they get today.

OnTableElement receives the table as an ObjectReference and never looks at it. Its summary says outright that the table reference adds nothing, and the result is built only from nacc and pacc. OnTypeDeclaration has the same shape: it takes an Expression called exp, and the function it returns yields pacc.Result and nothing else. In both cases the node points at something outside itself, and a declaration search may well want to report that.

The cause is that these two arguments arrive as plain syntax, while nodes and properties arrive as Folded values that already carry links. There is no Result to append for the table or the expression, so the handler has nothing to work with unless somebody tells it how to turn that piece of syntax into links. The handler cannot decide this itself, because which references count depends on what is being searched for.

That points to letting the caller pass the search in. I want a function from the node path and the reference to a Links sequence. Both handlers already receive ctx and ignore it, and a search that builds links very probably needs to know where in the tree it stands, so handing the path over costs nothing. I considered asking for a Folded value of the reference instead, which would match the neighbouring parameters. However, the handlers are given the raw ObjectReference and Expression today, so whoever calls them probably has no folded form at hand. A function works with what is already there.

I prefer separate overloads to an optional trailing parameter on the existing methods. An optional parameter changes the method's signature, and a place that converts the method to a delegate would stop compiling, since defaults are not applied in that conversion. I do not know that any place does this, but an overload with one more required parameter avoids the question. The existing bodies stay as they are, so a caller that passes no search gets the same sequence as now.

On order, I put the reference links first. For a table element that means table links, then child node links, then property links. For a type declaration it means expression links, then property links. The reference belongs to the head of the declaration, so leading with it reads naturally, and the relative order of everything already returned is preserved after it.

Take a table element whose child nodes give [n1] and whose properties give [p1], with a search that would find [t1] for its table. The present method returns [n1, p1], with no way to get t1 in. The new overload returns [t1, n1, p1]. For a type declaration with property links [p1] and a search that gives [e1] for the expression, the function returned today yields [p1] whatever positions it is applied to, while the one from the new overload yields [e1, p1]. If the search finds nothing, both new results collapse to [n1, p1] and [p1].

Timing needs some care. The handlers produce lazy sequences, and calling the supplied search directly as an argument to SeqModule.Append would run it as soon as the handler is invoked, even if nobody reads the links. A user's search over many objects could then do its work up front, or fail far from the point of enumeration. So the call goes through a small iterator method, whose body does not start until the first element is requested. SeqModule.Delay would do the same job, but it needs a function from Unit wrapped by FuncConvert, and the iterator is easier to read and serves both reference types through one type parameter.

One consequence follows from that choice: enumerating the result twice runs the supplied search twice. That is ordinary for a lazy sequence, and I would rather not store results here, because the caller can do so in its own function if the search is expensive. The reads of nacc.Result and pacc.Result keep their present timing in the new overloads. The table element reads them when the handler runs, and the type declaration reads pacc.Result when the position array is applied.

The alias in OnTypeDeclaration stays ignored. It is a name the declaration introduces, not something it refers to, so folding it in would mix two purposes. The existing summaries remain accurate for the existing methods, but they should point to the variants that do take the reference into account, and the comment at the top should mention that such variants exist.

Tests should pin the order for both node kinds with distinct links, and check that the existing overloads give unchanged sequences for the same inputs. A search that counts its calls should show zero after the handler returns and after the position array is applied, then one after a full enumeration. It should also record its arguments, to confirm it receives the same ctx and the same reference the handler was given. An empty search result is worth a case too, since it must leave only the node's own links.

@@ -5,7 +5,8 @@
  * fixed order with SeqModule.Append, and handlers that receive only properties return those alone.
  * The Initial* factories supply the seed for list folds, and the pairwise On* list handlers join
  * two partial results. Some handlers return F# functions so that a position argument can be
- * applied later.
+ * applied later. A table reference or type expression arrives without folded links, so the handlers
+ * for those nodes have an overload that takes a search for it and puts the links it finds first.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Table element links are the child node links followed by the property links, and the
-        /// table reference adds nothing.
+        /// table reference adds nothing. The overload with a table search includes the reference.
         /// </summary>
         internal static Links OnTableElement(
             SemanticAnalysis.NodePath ctx,
@@ -32,6 +33,23 @@
             Folded<Property, Links> pacc)
         {
             return SeqModule.Append(nacc.Result, pacc.Result);
+        }
+
+        /// <summary>
+        /// Table element links are the links that `tableLinks` finds for the table reference, then
+        /// the child node links, then the property links.
+        /// </summary>
+        internal static Links OnTableElement(
+            SemanticAnalysis.NodePath ctx,
+            Identifier name,
+            ObjectReference table,
+            Folded<XmlPortNode, Links> nacc,
+            Folded<Property, Links> pacc,
+            Func<SemanticAnalysis.NodePath, ObjectReference, Links> tableLinks)
+        {
+            return SeqModule.Append(
+                DeferredReferenceLinks(ctx, table, tableLinks),
+                SeqModule.Append(nacc.Result, pacc.Result));
         }
 
         internal static Links OnTextElement(
@@ -154,7 +172,8 @@
 
         /// <summary>
         /// Returns a function of the position array that ignores that array, the identifier, the
-        /// expression and the alias, and yields property links only.
+        /// expression and the alias, and yields property links only. The overload with an expression
+        /// search includes the expression.
         /// </summary>
         internal static FSharpFunc<ImmutableArray<Position>, Links> OnTypeDeclaration(
             SemanticAnalysis.NodePath ctx,
@@ -167,6 +186,22 @@
         }
 
         /// <summary>
+        /// Returns a function of the position array that ignores that array, the identifier and the
+        /// alias, and yields the links that `expLinks` finds for the expression, then property links.
+        /// </summary>
+        internal static FSharpFunc<ImmutableArray<Position>, Links> OnTypeDeclaration(
+            SemanticAnalysis.NodePath ctx,
+            Identifier id,
+            Expression exp,
+            FSharpOption<Identifier> alias,
+            Folded<Property, Links> pacc,
+            Func<SemanticAnalysis.NodePath, Expression, Links> expLinks)
+        {
+            return FuncConvert.FromFunc<ImmutableArray<Position>, Links>(
+                p => SeqModule.Append(DeferredReferenceLinks(ctx, exp, expLinks), pacc.Result));
+        }
+
+        /// <summary>
         /// Trigger links are the property links followed by the links of the code tuple (variables,
         /// procedure, event and positions), which cacc folds as one unit.
         /// </summary>
@@ -177,5 +212,20 @@
         {
             return SeqModule.Append(pacc.Result, cacc.Result);
         }
+
+        /// <summary>
+        /// Runs `search` on a reference only when the links are enumerated, so a handler that
+        /// includes it stays lazy. Each enumeration runs the search again.
+        /// </summary>
+        private static Links DeferredReferenceLinks<TReference>(
+            SemanticAnalysis.NodePath ctx,
+            TReference reference,
+            Func<SemanticAnalysis.NodePath, TReference, Links> search)
+        {
+            foreach (SemanticAnalysis.Link link in search(ctx, reference))
+            {
+                yield return link;
+            }
+        }
     }
 }
